Text alignment can't be set through a style today. Labels and text boxes on the terminal screens take colours, fonts and, for text boxes, a password mask from the configured styles. Right-aligning an amount or centring a caption still needs code in each form. Any alignment item placed in a style is silently ignored.

Styles should accept a TextAlign item with the value Left, Center (or Centre) or Right, applied to labels and text boxes. An unrecognised value should skip only that item, as other bad values do. Buttons and grids should behave as they do now.

The TextBox and DataGrid overloads look up the style by id, walk its items, upper-case and trim each item name, handle the names that belong to that control type, and pass everything else to the private Control overload. That overload knows only BACKGROUND, FOREGROUND and the four font names. The Label overload goes further and has no switch of its own: every item goes straight to the private overload. The TextBox overload has exactly one name of its own, PASSWORDTEXTBOX. So an item named TextAlign reaches the private switch, matches no case, and is dropped without effect. That is the gap. Alignment is a plain presentation setting of the same kind as the colours and fonts the styles already carry, but it cannot be configured.

The fix follows the pattern the file already uses for control-specific names. I add one more name constant, TEXTALIGN, next to the others, so it takes part in the same Trim and ToUpper comparison. Then the Label and TextBox overloads each get a case for it. The Label overload needs its own switch, shaped like the TextBox one: TEXTALIGN is handled in place and the default branch goes to the private overload as before. That keeps the existing behaviour for every other name, including the test style " background ~#FF102030", which still reaches the private BACKGROUND case through the default branch.

I thought about putting the new case in the shared private Control overload instead. That would save the per-type cases, but Control has no TextAlign property. Worse, the two controls disagree about its type. TextBox.TextAlign is a HorizontalAlignment, while Label.TextAlign is a ContentAlignment, which also carries a vertical component. Reflection through PropertyOperations.SetProperty, as the grid code uses for table styles, would hide that mismatch instead of handling it. So the cases live in the typed overloads, where the compiler checks the assignment.

I keep Button out of scope. Its overload documents that buttons take only the shared colour and font names. On a device framework, a Button probably does not expose alignment the same way either. Leaving it alone means its comment stays true and its behaviour is unchanged. DataGrid is likewise untouched; an alignment item on a grid still falls to the default branch and the private overload ignores it, as now.

Parsing the value goes into a small private static helper, GetHorizontalAlignment, placed beside GetColour. It upper-cases the trimmed value and accepts LEFT, CENTER, CENTRE and RIGHT. CENTRE sits alongside CENTER because the file itself writes "Colour" in BackColour and GetColour, so authors of style data may well write the British spelling. Any other value throws an ArgumentException naming the parameter. This matches how the file treats bad values elsewhere: GetColour throws on a short string and RowHeight throws on "24px". The per-item try/catch in each public overload swallows the exception, so only that item is skipped.

For labels a second helper, GetContentAlignment, reuses the first and maps Left, Center and Right to TopLeft, TopCenter and TopRight. Reusing the horizontal parse keeps the accepted vocabulary identical for both controls, so a style that works on a text box works on a label. I chose the Top row because it is the row every platform supports. A compact-framework label probably honours only those three values, so picking Middle or Bottom would risk an exception or no effect on the device.

One consequence is worth stating. A label that a form has set to, say, MiddleLeft loses its vertical placement when a TextAlign item applies, because the label's alignment becomes TopLeft, TopCenter or TopRight. A style item sets the whole property, and a vertical choice would need its own name; nothing asks for that now.

For text boxes the new case sits after PASSWORDTEXTBOX and before default. It assigns control.TextAlign from the helper directly. Alignment does not depend on Multiline, so unlike the password case it does not touch that property. If both items appear in a style, their order does not matter.

Example under the present lines: a style with id 1 holding "TextAlign~Right" and "Background~#FF102030", applied to a TextBox. The TEXTALIGN item reaches the default branch, the private switch has no match, and nothing changes. The background item sets BackColor to R 16, G 32, B 48. Under the new lines the same style leaves the same BackColor and also sets TextAlign to HorizontalAlignment.Right. Applied to a Label, "TextAlign~ centre " is trimmed to "centre", upper-cased to CENTRE, parsed as Center and set as ContentAlignment.TopCenter. "TextAlign~justify" throws inside the helper, the catch absorbs it, and the label's alignment is whatever it was before.

Edge cases follow from the existing structure. A null item name still throws at Name.Trim(). In the Label overload that now happens in the public method rather than the private one, but it is inside the same try, so the outcome is still a skipped item. A null Value throws at ToString() and is skipped in the same way. A styleId of -1, or an id with no match, still leaves the control untouched, because the lookup and guards around the loop are unchanged. GetValue needs nothing new: asking it for "TextAlign" as a string already returns the raw text.

Two comments become false, so I correct them. The Label summary says labels have no names of their own, and the TextBox summary says PASSWORDTEXTBOX is its only addition. Both must now mention text alignment. The file header gets a short clause naming alignment as one of the control-specific names, so a reader of the overview knows it exists. The new constant carries a comment listing the accepted values and the different property types on the two controls.

Tests should fix the behaviour from the outside. Right and Center on a TextBox should give HorizontalAlignment.Right and Center. " centre " on a Label should give ContentAlignment.TopCenter. An unknown value should leave the previous alignment in place while a later Background item in the same style still applies, which proves the skip is per item. A Button given TextAlign should keep its default alignment. The existing label, grid and -1 tests should pass unchanged, since none of them uses the new name.

@@ -4,7 +4,8 @@
  * either by Load, which starts an empty list, or by Save, which adopts the caller's list. One of
  * them must run before any AssignStyle call, because the lookups query m_Styles directly. Each
  * public AssignStyle finds the style by id and walks its items. It handles control-specific names
- * itself and passes the rest to the private Control overload, which handles colours and fonts.
+ * itself, such as text alignment for labels and text boxes, and passes the rest to the private
+ * Control overload, which handles colours and fonts.
  * Each item runs in its own try/catch, so a bad value skips only that item.
  */
 using System;
@@ -33,6 +34,13 @@
         private const String FontStyle = "FONTSTYLE";
         private const String FontWeight = "FONTWEIGHT";
 
+        /// <summary>
+        /// Handled only for Label and TextBox. The value is LEFT, CENTER, CENTRE or RIGHT in any
+        /// case; a text box takes it as a HorizontalAlignment and a label as the matching Top
+        /// ContentAlignment.
+        /// </summary>
+        private const String TextAlign = "TEXTALIGN";
+
 
         /// <summary>
         /// BACKCOLOUR is handled only for DataGrid, where it sets BackgroundColor; BACKGROUND on a
@@ -127,8 +135,8 @@
         }
 
         /// <summary>
-        /// Same lookup and per-item handling as the Button overload; labels have no names of their
-        /// own.
+        /// Same lookup and per-item handling as the Button overload; labels add only TEXTALIGN to
+        /// the shared names.
         /// </summary>
         public void AssignStyle(Label control, int styleId)
         {
@@ -146,7 +154,19 @@
                     {
                         try
                         {
-                            AssignStyle(control, styleItem);
+                            String name = styleItem.Name.Trim().ToUpper();
+                            switch (name)
+                            {
+                                case TextAlign:
+                                    // Labels align along the top edge, so LEFT, CENTER and RIGHT
+                                    // become TopLeft, TopCenter and TopRight; an unknown value
+                                    // throws and the item is skipped.
+                                    control.TextAlign = GetContentAlignment(styleItem.Value.ToString().Trim());
+                                    break;
+                                default:
+                                    AssignStyle(control, styleItem);
+                                    break;
+                            }
                         }
                         catch
                         {
@@ -157,7 +177,8 @@
         }
 
         /// <summary>
-        /// Adds PASSWORDTEXTBOX to the shared names; every other name goes to the private overload.
+        /// Adds PASSWORDTEXTBOX and TEXTALIGN to the shared names; every other name goes to the
+        /// private overload.
         /// </summary>
         public void AssignStyle(TextBox control, int styleId)
         {
@@ -189,6 +210,11 @@
                                         control.Multiline = false;
                                         control.PasswordChar = styleItem.Value.ToString().Trim()[0];
                                     }
+                                    break;
+                                case TextAlign:
+                                    // LEFT, CENTER (or CENTRE) and RIGHT; an unknown value
+                                    // throws and the item is skipped.
+                                    control.TextAlign = GetHorizontalAlignment(styleItem.Value.ToString().Trim());
                                     break;
                                 default:
                                     AssignStyle(control, styleItem);
@@ -427,6 +453,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads LEFT, CENTER, CENTRE or RIGHT in any case. Any other value throws an
+        /// ArgumentException, which every caller's catch absorbs.
+        /// </summary>
+        private static HorizontalAlignment GetHorizontalAlignment(string alignment)
+        {
+            switch (alignment.ToUpper())
+            {
+                case "LEFT":
+                    return HorizontalAlignment.Left;
+                case "CENTER":
+                case "CENTRE":
+                    return HorizontalAlignment.Center;
+                case "RIGHT":
+                    return HorizontalAlignment.Right;
+                default:
+                    throw new ArgumentException("Unknown text alignment: " + alignment, "alignment");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same values as GetHorizontalAlignment and gives the matching alignment on
+        /// the top row, replacing any vertical placement the label had.
+        /// </summary>
+        private static ContentAlignment GetContentAlignment(string alignment)
+        {
+            switch (GetHorizontalAlignment(alignment))
+            {
+                case HorizontalAlignment.Center:
+                    return ContentAlignment.TopCenter;
+                case HorizontalAlignment.Right:
+                    return ContentAlignment.TopRight;
+                default:
+                    return ContentAlignment.TopLeft;
+            }
+        }
+
         private void Save()
         {
 
